The item page's own Scan is only tested with a code that finds a product. Cover unknown codes scanned there too, one exactly 20 characters long and one just over, so that the 20-character cut and the not-found message on a reused page are pinned down.

The item page's Scan is exercised once here: the page starts on a not-found message, the camera opens, an Ean8 code "41000000027" goes in, and the same page shows "2% Milk - 1 GAL". That covers going from not found to found. The reverse, a page that already holds a product and then receives an unknown code, is never tried, so a product left standing in place of the message would go unnoticed.

The length limit has a similar gap. The message expected just before this step carries the 20-digit number 12345678901234567890, probably cut from longer data, while the code scanned from the item page has only 11 characters. Neither says what happens right at the limit. A cut that only starts some characters past 20 could still satisfy both. I want one code of exactly 20 characters, which must come through whole, and one of 21, which must lose only its last character.

With these cases, "98765432109876543210" has to appear unchanged in the not-found message, and "112233445566778899001" has to appear as 11223344556677889900, both as Interleaved2Of5 at store 101. Today neither input is tried from the item page. The digits must differ between the scans: if both produced the same message, the second wait would be satisfied by the text already on the page and would prove nothing. Checking afterwards that the current page is still the same item page shows that unknown codes reload it too, not just known ones.

Each of these scans needs the same three steps: click Scan on the item page, wait for the camera page, hand over the barcode. Writing that out three times would bury the data that matters, so I put it in a small private helper beside Scan and let the Ean8 case use it as well. I leave Scan itself alone, because it assumes the camera is already open. I expect the app to meet these cases as it stands, but that still has to be checked by running them.

@@ -37,6 +37,14 @@
         /// an empty scan.
         /// </summary>
         static void Scan(params Barcode[] barcodes) => ViewModel.OnBarcodeScanned(ViewModel.BarcodeCapture, new BarcodeCaptureSession(barcodes), null);
+
+        /// <summary>Opens the camera with the item page's own Scan button and hands it one barcode.</summary>
+        static void ScanFromItem(AndroidApp app, ItemDetailPage item, Barcode barcode)
+        {
+            app.OnMain(() => AndroidApp.Find<Button>(item, b => b.Text == "Scan").SendClicked());
+            app.WaitForPage<DataCaptureView>();
+            Scan(barcode);
+        }
 
         /// <summary>What the item detail page shows once loaded: the description, or the not-found message.</summary>
         internal static void WaitForDetail(AndroidApp app, ItemDetailPage page, string shown)
@@ -131,12 +139,18 @@
                 WaitForDetail(app, item, "No matching product details found for item number 12345678901234567890 (Interleaved2Of5) at store 101");
 
                 // The item page's Scan loads the scanned item into the same page.
-                app.OnMain(() => AndroidApp.Find<Button>(item, b => b.Text == "Scan").SendClicked());
-                app.WaitForPage<DataCaptureView>();
                 // The page's own scan reloads this item page instead of pushing a new one, as the
                 // Same check below confirms.
-                Scan(new Barcode(Symbology.Ean8, "41000000027"));
+                ScanFromItem(app, item, new Barcode(Symbology.Ean8, "41000000027"));
                 WaitForDetail(app, item, "2% Milk - 1 GAL");
+                Assert.Same(item, app.CurrentPage);
+
+                // Unknown codes replace the product on that same page. Data of exactly 20
+                // characters is shown whole, and the 21st character is the first to be cut.
+                ScanFromItem(app, item, new Barcode(Symbology.InterleavedTwoOfFive, "98765432109876543210"));
+                WaitForDetail(app, item, "No matching product details found for item number 98765432109876543210 (Interleaved2Of5) at store 101");
+                ScanFromItem(app, item, new Barcode(Symbology.InterleavedTwoOfFive, "112233445566778899001"));
+                WaitForDetail(app, item, "No matching product details found for item number 11223344556677889900 (Interleaved2Of5) at store 101");
                 Assert.Same(item, app.CurrentPage);
             }
         }
